The other-documents screen can only be opened with a benefit code, so a caller holding just a process code has no way in, though the acts screen offers one. Add an OtrosDocumentosXProceso address that takes codProcesoPrestacion.

Opening either screen from a process code should also cope with a failed lookup. Today Consultar lets the error escape; users should get the screen, empty, with the error reported and an unknown process named by its code.

Finally, a failed document load should no longer cost the page its employee. If both loads fail, report both.

The controller has two screens keyed by the benefit code, but only one has a way in for somebody who holds a process code. Consultar looks the process up with _procesoPrestacionPrc.Seleccionar and redirects to ConsultarXPrestacion with the CODPRESTACIONECONOMICA it finds. OtrosDocumentos accepts only codPrestacionEconomica, so a caller with a process code has to resolve the benefit itself. The comment in Consultar already gives the reason for such a bridge, and it applies just as well to the other documents.

Before I offer the bridge twice, I want it to be sound. Consultar has no error handling at all: whatever Seleccionar throws leaves the action, and if it returns null, reading CODPRESTACIONECONOMICA throws a NullReferenceException that leaves it too. That contradicts the header comment, which says load errors are reported through AgregarMensaje and the view is rendered with whatever model was built. The bridge is the one step that does not keep that promise, and copying it as it stands would double the gap.

So the lookup and the redirect go into one private method, RedirigirAPrestacion, which both process-based actions call. It takes the target action, the view to fall back on and an empty model for that view. Being private, it is not exposed as an action. The anonymous route object keeps the same single property, codPrestacionEconomica, read straight from the process, so I make no assumption about the exact type of that property. A successful Consultar gives the same redirect as today.

On failure I render the target screen directly instead of redirecting to it. Without a process there is no benefit code, so a redirect would have to invent one, and the benefit-based action would then try to load something meaningless and perhaps add a second, misleading error. Nor do I know whether a message recorded by AgregarMensaje survives a redirect. Rendering in the same request avoids both questions, and it matches how the benefit-based actions finish after a failed load: a message plus the view with a freshly built model.

The view name has to be passed explicitly. In OtrosDocumentosXProceso, a plain View(model) would look for a view named after that action, and I am not adding one. For the acts the action and view names differ, ConsultarXPrestacion against Consultar, while for the documents both are OtrosDocumentos. That is why accion and vista are separate parameters.

A process that does not exist deserves better than a null reference text. When Seleccionar returns null, the method throws an ApplicationException saying which code was not found, and its own catch hands it to AgregarMensaje like any other application error. I keep the two catch clauses, ApplicationException and then Exception, because the file uses that pair everywhere it reports errors and AgregarMensaje probably treats the two kinds differently. Whether Seleccionar really signals a missing row with null, and not with an exception or an empty object, still has to be checked; the first two cases are both covered here.

Take process 1200 belonging to benefit 345. Today Consultar with 1200 redirects to ConsultarXPrestacion with codPrestacionEconomica 345, and it still does. OtrosDocumentosXProceso with 1200 has no counterpart today; it will redirect to OtrosDocumentos with 345. Now take process 999, for which Seleccionar returns null. Today Consultar ends in an unhandled NullReferenceException. With the new method it passes "No existe el proceso 999." to AgregarMensaje and renders the Consultar view with an empty PrestacionActoConsultarViewModel_TO, and the documents entry does the same with its own view and model.

The remaining weakness is in OtrosDocumentos itself. The documents and the employee are loaded in the same try block, documents first, so an exception from SeleccionarOtroDocumentoViewModel skips the assignment to ViewBag.Empleado. The two calls need nothing from each other: both take the benefit code, and the document load adds only the fixed "Entidad" argument. With more ways into this screen, losing the employee because the documents failed is an avoidable loss, as it tells the user whose benefit they have opened. I give the employee its own try block with the same catch pair, after the documents, so the order of the calls stays. Merely swapping the two calls would only turn the dependency round.

That split has a visible consequence: if both loads fail, AgregarMensaje is called twice, documents first and then employee, where today only the document error is reported. I think that is right, since they are two failures, but it is worth confirming that the base class accumulates messages and does not keep only the latest. If only the employee load fails, the result is as before: the documents are shown, one error is reported and ViewBag.Empleado is unset. The header comment has to mention the separate load, the new entry and the reported lookup.

Tests should pin down that both process-based actions redirect to their own target with the benefit code of the process, and that a null process and a throwing lookup each give the right view name with an empty model and exactly one reported error. For OtrosDocumentos, the case to hold is a throwing document load with a working employee load: the view is rendered, the error is reported and ViewBag.Empleado is set. When both throw, two errors should be reported. The processing classes are built inside the constructor, so such tests probably need a prepared Motor and not simple substitutes.

@@ -2,9 +2,10 @@
  * Shows the acts of an economic benefit and its other documents in the PE area. Consultar takes a
  * benefit-process code, looks up that process and redirects to ConsultarXPrestacion with the
  * process's benefit code. ConsultarXPrestacion loads the acts view model and renders the Consultar
- * view. OtrosDocumentos loads the other-documents model plus the employee for the same benefit
- * code. Load errors are reported through AgregarMensaje, and the view is rendered with whatever
- * model was built.
+ * view. OtrosDocumentos loads the other-documents model and, separately, the employee for the same
+ * benefit code; OtrosDocumentosXProceso reaches it from a benefit-process code. Load errors,
+ * including a failed process lookup, are reported through AgregarMensaje, and the view is rendered
+ * with whatever model was built.
  */
 using FendaNo.BD;
 using FendaNo.Modelo.PE.TO;
@@ -37,10 +38,7 @@
         #endregion
       public ActionResult Consultar (decimal codProcesoPrestacion)
         {
-            var procesoPrestacion=  _procesoPrestacionPrc.Seleccionar(codProcesoPrestacion, "");
-            // The redirect lets callers that hold only a process code reach the benefit-based
-            // action, so the resulting page is keyed by the benefit code.
-            return  RedirectToAction("ConsultarXPrestacion", new { codPrestacionEconomica = procesoPrestacion.CODPRESTACIONECONOMICA });
+            return RedirigirAPrestacion(codProcesoPrestacion, "ConsultarXPrestacion", "Consultar", new PrestacionActoConsultarViewModel_TO());
         }
 
         public ActionResult ConsultarXPrestacion(decimal codPrestacionEconomica)
@@ -63,6 +61,13 @@
             // Consultar view it shares.
             return View("Consultar", PrestacionActoConsultarViewModel_TO);
         }
+
+        [HttpGet]
+        public ActionResult OtrosDocumentosXProceso(decimal codProcesoPrestacion)
+        {
+            return RedirigirAPrestacion(codProcesoPrestacion, "OtrosDocumentos", "OtrosDocumentos", new PrestacionOtroDocumentoViewModel_TO());
+        }
+
         [HttpGet]
         public ActionResult OtrosDocumentos(decimal codPrestacionEconomica)
         {
@@ -72,8 +77,20 @@
                 // The fixed "Entidad" argument is passed as the second parameter of the document
                 // lookup.
                 otroDocumentoViewModel_TO = _prestacionDocumentoPrc.SeleccionarOtroDocumentoViewModel(codPrestacionEconomica, "Entidad");
-                // The employee travels in ViewBag, not in the model. If the document load above
-                // throws, this line is skipped and ViewBag.Empleado stays unset.
+            }
+            catch (ApplicationException exe)
+            {
+                AgregarMensaje(exe);
+            }
+            catch (Exception exe)
+            {
+                AgregarMensaje(exe);
+            }
+
+            // The employee travels in ViewBag, not in the model. It loads on its own, so a failed
+            // document load still leaves the page with its employee.
+            try
+            {
                 ViewBag.Empleado = _prestacionActoPrc.SeleccionarEmpleado(codPrestacionEconomica);
 
             }
@@ -88,6 +105,34 @@
             return View(otroDocumentoViewModel_TO);
         }
 
+        /// <summary>
+        /// Redirects to a benefit-based action with the benefit code of the given process. If the
+        /// lookup fails, the error is reported and the given view is rendered with the empty model.
+        /// </summary>
+        private ActionResult RedirigirAPrestacion(decimal codProcesoPrestacion, string accion, string vista, object modeloVacio)
+        {
+            try
+            {
+                var procesoPrestacion = _procesoPrestacionPrc.Seleccionar(codProcesoPrestacion, "");
+                if (procesoPrestacion == null)
+                {
+                    throw new ApplicationException("No existe el proceso " + codProcesoPrestacion + ".");
+                }
+                // The redirect lets callers that hold only a process code reach the benefit-based
+                // action, so the resulting page is keyed by the benefit code.
+                return RedirectToAction(accion, new { codPrestacionEconomica = procesoPrestacion.CODPRESTACIONECONOMICA });
+            }
+            catch (ApplicationException exe)
+            {
+                AgregarMensaje(exe);
+            }
+            catch (Exception exe)
+            {
+                AgregarMensaje(exe);
+            }
+            return View(vista, modeloVacio);
+        }
+
 
     }
 }
